The hex wireframe drawer assumes it is always handed twelve usable points, and it handles anything else badly. A null or short point array fails partway through the constructor with a bare index or null-reference error that says nothing about the twelve-point requirement. Points with NaN or infinite coordinates are accepted without complaint and produce broken lines. The public vertex array can also be swapped for a shorter one, and drawing then fails somewhere inside Direct3D. Bad input should be rejected early with a clear message naming the problem, so callers can tell what they passed wrong.

Today the constructor copies `_pointVectors` into `vertices` with twelve separate assignments, indexing `this.pointVectors[0]` through `[11]`, and then builds the index table. Nothing is checked first. A null array throws a NullReferenceException on the first read. An array of, say, 8 points gets as far as `pointVectors[8]` and then throws IndexOutOfRangeException. In both cases the message is the runtime's generic one. The doc comment already says the array "must hold at least twelve points", but nothing enforces that.

A second gap is the values themselves. A Vector3 whose X, Y or Z is NaN or infinite passes straight into a PositionColored vertex. It is then drawn every frame as part of a line list, and lines touching it come out missing or wildly stretched, depending on how the driver handles it. That is hard to trace back to the caller, because the object was created without error. The constructor is the one place where the points are known and copied, so it is the natural place to refuse them.

The third gap is in `DrawHex`. `vertices` is a public field, and its doc comment invites callers to change it to move the drawing. Nothing stops a caller from assigning a new, shorter array. `DrawHex` always passes 12 as the vertex count, and index values up to 11, to `DrawIndexedUserPrimitives`. With a shorter array that call probably fails inside Direct3D, or reads past the data, rather than with a clear managed error.

I will add one private static validation method and call it as the first statement of the constructor, before any field is assigned. It throws ArgumentNullException for a null array. It throws ArgumentException when the length is below twelve, reporting the required and actual counts. It also checks entries 0 to 11 for NaN or infinite components and throws ArgumentException naming the first offending index. Both exceptions name the parameter `_pointVectors`, matching the constructor's parameter. Validating up front means a rejected call leaves nothing half-built, so the exception comes from the constructor rather than from a later draw.

I will introduce a `PointCount` constant of 12 for the new checks and messages instead of scattering more literal twelves. I will leave the existing twelve assignments and the literal 12 in the draw call as they are, since rewriting them is not part of rejecting bad input.

Only the first twelve entries are checked, because only those are read. An array of 14 points with a NaN in entry 13 is still accepted, exactly as its extra entries are ignored today. Longer arrays keep working.

In `DrawHex` I will check that `vertices` is non-null and holds at least twelve entries, and otherwise throw InvalidOperationException. That exception type fits because the problem lies in the object's state, not in an argument to the call. A longer `vertices` array remains fine, because the draw call only uses vertices 0 to 11. I considered also checking every vertex position for NaN on each draw. I rejected that because it adds per-frame work for a field the caller deliberately controls. The length check is what keeps the call itself well-formed.

Two examples. With an 8-element array, the current constructor throws IndexOutOfRangeException at `this.pointVectors[8]`. After the change it throws ArgumentException: "At least 12 points are required, but 8 were given." With twelve points where entry 5 is (1, NaN, 0), the current code constructs normally and draws a corrupted wireframe. After the change the constructor throws ArgumentException: "Point 5 has a coordinate that is not a finite number." A caller that sets `vertices` to a 4-element array and calls `DrawHex` now gets an InvalidOperationException before anything reaches the device.

Callers will notice three things. The exception types for null and short arrays change. Non-finite coordinates are now rejected at construction. A `DrawHex` on a shrunken `vertices` array throws a clear managed exception. Well-formed input of twelve or more finite points behaves exactly as before, and the vertex and index data are unchanged. The doc comments on `pointVectors` and `vertices` need updating to state these rules. `System` must be imported for the exception types. Tests should cover a null array, an 11-element array, exactly twelve valid points, a 13-element array, each of NaN, positive infinity and negative infinity in some component, a NaN beyond index 11 being accepted, and `DrawHex` with an 11-element `vertices` array.

@@ -5,6 +5,7 @@
  * with 4, 1 with 5, and so on). Points 8 to 11 form a third, separate closed loop. DrawHex submits
  * the same 12 vertices and 16 lines on each call.
  */
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -15,7 +16,9 @@
         public Microsoft.DirectX.Direct3D.Device device = null;//设备实例
 
         /// <summary>
-        /// Must hold at least twelve points; only entries 0 to 11 are read.
+        /// Must hold at least twelve points; only entries 0 to 11 are read. The constructor throws
+        /// ArgumentNullException for a null array and ArgumentException for a shorter array or for
+        /// any of those twelve points with a NaN or infinite coordinate.
         /// </summary>
         public Vector3[] pointVectors;//顶点坐标
 
@@ -24,15 +27,20 @@
         /// <summary>
         /// Because Vector3 is a struct, positions are copied from pointVectors at construction.
         /// Later changes to pointVectors do not move the drawing, but changes to this public array
-        /// do.
+        /// do. The array must keep at least twelve entries; DrawHex throws
+        /// InvalidOperationException otherwise.
         /// </summary>
         public CustomVertex.PositionColored[] vertices = null;
 
         private int[] indexData = null;
 
+        private const int PointCount = 12;
+
         //构造函数
         public DrawHexClass(Device _device, Vector3[] _pointVectors, System.Drawing.Color _color)
         {
+            ValidatePoints(_pointVectors);
+
             this.device = _device;
 
             this.pointVectors = _pointVectors;
@@ -136,10 +144,46 @@
         /// </summary>
         public void DrawHex()
         {
+            if (this.vertices == null || this.vertices.Length < PointCount)
+            {
+                throw new InvalidOperationException(
+                    "vertices must hold at least " + PointCount + " entries to draw the wireframe.");
+            }
+
             // 12 vertices and 16 lines. The false argument marks the indices as 32-bit.
             this.device.DrawIndexedUserPrimitives(PrimitiveType.LineList,
                 0, 12, 16, this.indexData, false, this.vertices);
         }
 
+        /// <summary>
+        /// 检查顶点坐标
+        /// </summary>
+        private static void ValidatePoints(Vector3[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("_pointVectors");
+            }
+
+            if (points.Length < PointCount)
+            {
+                throw new ArgumentException(
+                    "At least " + PointCount + " points are required, but " + points.Length + " were given.",
+                    "_pointVectors");
+            }
+
+            for (int i = 0; i < PointCount; i++)
+            {
+                Vector3 p = points[i];
+                if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsNaN(p.Z)
+                    || float.IsInfinity(p.X) || float.IsInfinity(p.Y) || float.IsInfinity(p.Z))
+                {
+                    throw new ArgumentException(
+                        "Point " + i + " has a coordinate that is not a finite number.",
+                        "_pointVectors");
+                }
+            }
+        }
+
     }
 }
